A big claw reward only ever presents its first lottery entry, the skin. If the lottery entry lists further items, the player never sees them. The big claw flow should also show those extra items once the skin flow is done, as the small claw already shows all of its contents.

Today crBigClaw looks up the pending reward in LottoryDic and uses only `RewardContent[0]`, whose item value is the skin id. It hands that to crProcessSkinGain and then calls ResetLottory. Any further entries in RewardContent, with their counts in RewardNumber, are dropped without being shown. crSmallClaw, by contrast, passes the whole RewardContent and RewardNumber lists to ShowRewards. So a big claw entry that bundles a skin with extra goods behaves worse than a small one.

I want a small private coroutine that presents the entries after the first and waits on HaveMessage before the flow moves on. It follows the same pattern crProcessDuplicate already uses. It runs after crProcessSkinGain returns, so the order becomes chest view, skin collection, duplicate coins, then the extra items, and ResetLottory still comes after them, followed by CheckIsDeleyDone(7). I considered folding the extras into crProcessSkinGain instead. That coroutine is public and keyed only on a skin id, and GameMain and GameMenuMain both lean on this flow, so keeping the lottery-specific part in crBigClaw leaves its contract alone. The comment above the lookup says only the first entry is used, so it has to be rewritten.

Edge cases: a single-entry reward, the common case, must behave exactly as now, so the helper returns at once when RewardContent holds one item or fewer. If RewardNumber is shorter than RewardContent there is no reliable count to pair with each item, so I skip the extras rather than throw from GetRange. The tip index is 0, as in crSmallClaw. ShowRewards is probably only presentation, so this changes what the player sees, not what is granted. That assumption still has to be checked against the overrides.

For example, take RewardContent {12, 3, 7} with RewardNumber {1, 50, 2}. Today only item 12 drives the skin flow and items 3 and 7 never appear. With the helper, after the skin and duplicate steps, ShowRewards receives items {3, 7} and counts {50, 2}. With RewardContent {12} the helper exits immediately and nothing changes. A test should pin down both cases and confirm that ResetLottory still runs after the extra popup closes.

@@ -68,11 +68,13 @@
     {
         yield return new WaitForSeconds(0.2f);
         int rewardId = UserStatusManager.Instance.GetUnfinishedClawRewardId();
-        // Needs a pending claw reward id that exists in LottoryDic; only the first entry of
-        // RewardContent is used, as the item whose value is the skin id.
+        // Needs a pending claw reward id that exists in LottoryDic; the first entry of
+        // RewardContent is the item whose value is the skin id, and any further entries are
+        // shown as ordinary rewards once the skin flow finishes.
         GameDataLottory lottoryReward = GameLottoryManager.Instance.LottoryDic[rewardId] as GameDataLottory;
 
         yield return StartCoroutine(crProcessSkinGain(GameItemManager.Instance.GetItem(lottoryReward.RewardContent[0]).Value));
+        yield return StartCoroutine(crShowExtraRewards(lottoryReward));
         ResetLottory();
         GameTutorialMain.Instance.CheckIsDeleyDone(7);
     }
@@ -124,6 +126,23 @@
         }
         ResetDuplicate();
     }
+
+    private IEnumerator crShowExtraRewards(GameDataLottory lottoryReward)
+    {
+        // Entries after the first (the skin) are shown together with their counts from
+        // RewardNumber; nothing is shown when there are none or the counts do not line up.
+        int extraCount = lottoryReward.RewardContent.Count - 1;
+        if (extraCount <= 0 || lottoryReward.RewardNumber.Count < lottoryReward.RewardContent.Count)
+            yield break;
+
+        List<int> items = lottoryReward.RewardContent.GetRange(1, extraCount);
+        List<int> counts = lottoryReward.RewardNumber.GetRange(1, extraCount);
+        ShowRewards(items, counts, 0);
+        while (HaveMessage())
+        {
+            yield return null;
+        }
+    }
 	#endregion
 
     public IEnumerator crProcessSkinGain(int skinId)
